The user repository always matches ExternalId keys case-sensitively, so when a source system changes the case of an id between syncs, the same user is stored twice and lookups fail. It should be possible to choose how ids are compared when creating the repository, keeping today's behaviour as the default.

Right now the constructor builds the backing `Dictionary<string, DigestUserAccount>` with no comparer, so keys use the default case-sensitive string comparison. The field's doc comment says so. Every operation (`Upsert`, `Get`, `Remove`, `Count`, `GetKeys`) goes through that dictionary, so the comparison decides whether two ids count as the same user. If an external directory hands back "ABC123" on one sync and "abc123" on the next, `Upsert` stores two entries. A later `Get("abc123")` after only upserting "ABC123" returns null, and `Count()` after upserting both returns 2.

I want the repository to take an `IEqualityComparer<string>` in an extra constructor and pass it straight to the `Dictionary` constructor. The parameterless constructor chains to it with null. `Dictionary` treats a null comparer as "use the default", so the existing `new SafeSyncUserAccountRepository()` call in the connector gets exactly what it gets today. I considered normalising ids, for example lower-casing them in each method. That would touch every method, change the casing callers see from `GetKeys`, and hard-code one policy. Letting the dictionary do the comparing keeps each method as it is and leaves the choice (`StringComparer.OrdinalIgnoreCase` or a culture-aware comparer) to the caller.

There are a few edge cases. With a case-insensitive comparer, upserting "ABC123" and then "abc123" replaces the stored account, but the dictionary keeps the first key's casing. So `GetKeys` still reports "ABC123". That is acceptable, and the constructor's comment should say that lookups follow the comparer. The argument checks in `Upsert` and the null behaviour of `TryGetValue` do not depend on the comparer. The locking stays the same. The doc comment on `_users` becomes false and has to describe the new rule.

Tests should pin down three things. First, the default constructor still treats "ABC123" and "abc123" as two keys (`Count()` is 2). Second, with `StringComparer.OrdinalIgnoreCase`, `Get("abc123")` returns the account upserted as "ABC123", `Remove("abc123")` returns true, and `Count()` after both upserts is 1. Third, passing null behaves like the parameterless constructor.

@@ -13,8 +13,8 @@
     public class SafeSyncUserAccountRepository : IUserDigestRepository
     {
         /// <summary>
-        /// Keys are ExternalId values, compared by the dictionary's default case-sensitive string
-        /// comparer.
+        /// Keys are ExternalId values, compared by the comparer passed to the constructor, or by the
+        /// dictionary's default case-sensitive string comparer when none is given.
         /// </summary>
         private readonly IDictionary<string, DigestUserAccount> _users;
         /// <summary>
@@ -23,8 +23,19 @@
         private readonly object _lock;
 
         public SafeSyncUserAccountRepository()
+            : this(null)
         {
-            _users = new Dictionary<string, DigestUserAccount>();
+        }
+
+        /// <summary>
+        /// Creates a repository whose ExternalId keys are matched with the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase when the source system does not preserve the case of ids.
+        /// A null comparer keeps the default case-sensitive comparison. When two ids match, the key
+        /// keeps the casing of the first upsert while the stored account is replaced.
+        /// </summary>
+        public SafeSyncUserAccountRepository(IEqualityComparer<string> externalIdComparer)
+        {
+            _users = new Dictionary<string, DigestUserAccount>(externalIdComparer);
             _lock = new object();
         }
 
